When building a territory's data for the app fails, the log holds only a general heading and the raw exception. Nothing says which territory was affected or what was being worked out, although the territory is then returned with no data at all. An assignment without a DateAssigned is the worst case: the logged error only complains about a missing value. Make each logged failure identify the territory, the purpose of the call and the piece of data that failed, and explain an undated assignment in plain words. Keep people's names out of these messages. A failed territory must still come back empty, and successful results must not change.

CreateTerritoryObject does all its work inside one try block, and its catch writes a fixed heading followed by the exception, then returns a new empty ExpandoObject. Swallowing the failure is deliberate, as the comment there says: one bad territory must not throw to the caller. The cost is that the log entry becomes the only trace of what happened, and that entry names neither the territory nor the value that caused the trouble.

The stack trace helps a little, because it can show which lookup method failed. It never shows the argument. If GetTerritoryAreaName fails for one area, I learn that an area lookup broke but not for which AreaID, nor for which territory. Somebody who supports a congregation with a long territory list would have to go through the records by hand to find the one that arrives empty.

The clearest weakness sits in the date lines. DateAssigned is nullable, and the code reads DateAssigned.Value without looking first. The ascending OrderBy makes this more likely to bite than it seems, since LINQ to Objects sorts null before any real date. A territory with one undated and one dated assignment therefore always gets the undated one from FirstOrDefault, and the dated one never has a chance. The comment above that query speaks only of the earliest-dated assignment, so it needs a sentence about this.

Take territory number 12 with suffix A and ID 40, assigned to publisher 7 with no date. Today the Value access throws an InvalidOperationException, the catch logs the heading plus the framework's remark about a nullable object having no value, and the object comes back empty. With the new lines the entry keeps the same heading and continues with "Territory 12A (ID 40) was left empty when preparing the app data. Failed part: assignment date." The exception after it says that the assignment to publisher 7 has no DateAssigned.

I considered filling the object anyway and leaving out dA and dDS. That would turn an empty result into an assigned territory without dates, and how the receiving app treats that combination still has to be checked. Preferring dated assignments in the query would also change which assignment is sent. Both are decisions about data, whereas the need here is to make the failure understandable, so the outcome stays an empty object and only the explanation improves.

For locating the failure I use one local string, currentPart, declared before the try so that the catch can read it. The alternative is a separate try and catch around every lookup, each with its own message. That would bury a readable list of assignments under handlers and raise the question of what each handler returns. A single variable keeps one failure path and one log entry per failed territory.

The value of currentPart carries the identifier wherever one is at hand: the category, the area, the publisher, the group and the campaign. It is set immediately before the lookup it describes. Plain property copies between those points do not get their own value, because copying a string or casting an enum is not where I expect trouble, and a label for every line would be noise.

The overdue date deserves its own description. AddMonths throws an ArgumentOutOfRangeException when the number of months is beyond what it accepts or the result leaves the DateTime range. For an assignment dated 2024-01-31 and an overdue period of 130000, the present log shows that exception with neither input. The new entry says "Failed part: overdue date (2024-01-31 plus 130000 months)", which points straight at the setting. Reading the period is a step of its own, so missing territory settings are reported as the territory overdue period and not as a bad date.

For the undated case I throw an InvalidOperationException with a written message instead of logging on the spot and returning. It is the same exception type that the Value access raises now, and it travels to the same catch, so there is still exactly one place that logs and one that returns the empty object. The message also says that undated assignments are picked ahead of dated ones, because otherwise a user who sees a valid dated assignment would not understand the complaint.

Names need care. The code fetches a person's name for aTN, and it would be easy to put that into the log as well. I describe the assignee only by its kind and ID. That is enough to find the record, keeps personal names out of the text I write, and avoids repeating a lookup that may be the very thing that has just failed.

The labels are read through a deferred Where, so a failure can arise while the loop is fetching the next item and not only inside its body. Numbering the current label would then blame the previous one. Recording how many labels have been added is true in both situations: it starts at 0 and is refreshed after each Add. A broken entry met after two good labels is logged as "map labels (2 added)".

The text itself is put together in a small private helper. It must not throw, since an exception from inside the catch would escape to the caller and undo the guarantee that the comment there gives. The obvious danger is a null territory, which today ends in a logged NullReferenceException and an empty object. The helper checks for that before touching any property, and otherwise reads only Number, Suffix and ID without calling the data object's lookups.

The method serves two purposes. The size calculation passes true for getDataSizeOnly, and the view model that sends data goes through the collection builder, which probably uses the default. An empty object means a misleading size in one case and a missing territory in the other, so the entry says which was under way. I keep the existing heading at the front, in case somebody searches logs for it, and the full exception at the end, so no detail is lost.

A test should pin down the unchanged side first: for a complete territory the same keys appear in the same order with the same values, including dA and dDS for a month-end date. Then an undated assignment, an excessive overdue period and a null territory should each give an object without properties and not throw. If the log can be captured, the undated case should contain the territory ID, the publisher ID and the words about the missing DateAssigned, and no person's name in the message.

@@ -3,7 +3,8 @@
  * identity, the assignment with the earliest DateAssigned, notes, map file, links and, when
  * geometry exists, its map shape and labels. The object is only filled when the territory has an
  * assignment, is self-assignable, or only its data size is wanted; otherwise it is returned with
- * no properties. Any exception is logged and yields an empty object as well.
+ * no properties. Any exception is logged, together with the territory and the part of the object
+ * that was being built, and yields an empty object as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,31 @@
         /// </summary>
         private static ExpandoObject CreateTerritoryObject(NWSDataObject _nwsDataObject, Territory territory, bool getDataSizeOnly = false)
         {
+            // Names the part of the object that is being built. It is set before each lookup or
+            // calculation that may fail, so that the catch block can say where a failure happened.
+            string currentPart = "assignment lookup";
+
             try
             {
                 dynamic mapObj = new ExpandoObject();
                 // Ordering ascending and taking the first item picks the earliest-dated assignment
-                // for this territory, or null when none exists.
+                // for this territory, or null when none exists. An assignment without a date sorts
+                // before all dated ones, and is reported below where the dates are set.
                 var territoryAssignment = _nwsDataObject.TerritoryAssignmentsList.Where(ta => ta.TerritoryID == territory.ID).OrderBy(x => x.DateAssigned).FirstOrDefault();
 
                 // If this is false, no property is set, and the caller gets the same empty object
                 // it would get on an error.
                 if (territoryAssignment != null || getDataSizeOnly || territory.AllowSelfAssign)
                 {
+                    currentPart = "identity";
                     mapObj.ID = territory.ID.ToString();
                     mapObj.num = territory.Number;
+                    currentPart = $"code of category {territory.CategoryID}";
                     mapObj.c = _nwsDataObject.GetCategoryCode(territory.CategoryID);
                     mapObj.s = territory.Suffix;
+                    currentPart = "territory code and name";
                     mapObj.n = _nwsDataObject.GetTerritoryCodeAndName(territory.ID);
+                    currentPart = $"name of area {territory.AreaID}";
                     mapObj.a = _nwsDataObject.GetTerritoryAreaName(territory.AreaID);
                     mapObj.tp = (int)territory.Type;
                     mapObj.sA = territory.AllowSelfAssign;
@@ -54,14 +64,21 @@
                         // type.
                         mapObj.dT = (int)territoryAssignment.NWPAppShowTo;
 
+                        // Used in error messages only. It holds the kind and ID of the assignee,
+                        // never the name, so that no personal name is written to the log.
+                        string assignee = "no publisher or group";
+
                         // A publisher takes precedence over a field service group. When both IDs
                         // are 0, none of pID, gID or aTN is set.
                         if (territoryAssignment.PublisherID != 0)
                         {
+                            assignee = $"publisher {territoryAssignment.PublisherID}";
+                            currentPart = $"name of {assignee}";
                             mapObj.pID = territoryAssignment.PublisherID.ToString();
                             mapObj.aTN = _nwsDataObject.GetPersonName(territoryAssignment.PublisherID);
                             if (territoryAssignment.NWPAppShowTo == UI_Objects.Enums.TerritoryNWPAppShowToOptions.Family)
                             {
+                                currentPart = $"family of {assignee}";
                                 // fID is sent only for a positive FamilyID.
                                 var person = _nwsDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == territoryAssignment.PublisherID);
                                 if (person != null && person.FamilyID > 0)
@@ -70,19 +87,42 @@
                         }
                         else if (territoryAssignment.FieldServiceGroupID != 0)
                         {
+                            assignee = $"field service group {territoryAssignment.FieldServiceGroupID}";
+                            currentPart = $"name of {assignee}";
                             mapObj.gID = territoryAssignment.FieldServiceGroupID.ToString();
                             mapObj.aTN = _nwsDataObject.GetFieldServiceGroupName(territoryAssignment.FieldServiceGroupID);
                         }
 
                         if (territoryAssignment.CampaignID > 0)
+                        {
+                            currentPart = $"name of campaign {territoryAssignment.CampaignID}";
                             mapObj.cam = _nwsDataObject.GetCampaignName(territoryAssignment.CampaignID);
+                        }
+
+                        // Without a date neither dA nor dDS can be set. The exception goes to the
+                        // catch block below, which logs it and returns the empty object.
+                        currentPart = "assignment date";
+                        if (!territoryAssignment.DateAssigned.HasValue)
+                        {
+                            throw new InvalidOperationException(
+                                $"The assignment to {assignee} has no DateAssigned. " +
+                                "Undated assignments are picked ahead of dated ones, so it needs a date or has to be removed.");
+                        }
 
                         // Both dates use invariant yyyy-MM-dd, so the text does not depend on the
                         // machine culture. dDS adds the overdue period in months, and AddMonths
                         // clamps the day, so a 31st plus one month lands on the last day of a
                         // shorter month.
-                        mapObj.dA = territoryAssignment.DateAssigned.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        mapObj.dDS = territoryAssignment.DateAssigned.Value.AddMonths(_nwsDataObject.CongregationTerritory.TerritoriesOverduePeriod).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        string dateAssigned = territoryAssignment.DateAssigned.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        mapObj.dA = dateAssigned;
+
+                        currentPart = "territory overdue period";
+                        var overduePeriod = _nwsDataObject.CongregationTerritory.TerritoriesOverduePeriod;
+
+                        // AddMonths throws when the period or the resulting date is out of range,
+                        // so both inputs are named.
+                        currentPart = $"overdue date ({dateAssigned} plus {overduePeriod} months)";
+                        mapObj.dDS = territoryAssignment.DateAssigned.Value.AddMonths(overduePeriod).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     }
 
                     if (!string.IsNullOrWhiteSpace(territory.CustomNotes1))
@@ -109,7 +149,9 @@
 
                     // Both link keys are always set, whatever CreateLink returns for an empty
                     // link.
+                    currentPart = "link 1";
                     mapObj.tL1 = HelperMethods.CreateLink(territory.Link1);
+                    currentPart = "link 2";
                     mapObj.tL2 = HelperMethods.CreateLink(territory.Link2);
 
                     // Geometry, centre, colour and labels are sent only when both GeoJson and
@@ -120,9 +162,13 @@
                         mapObj.gJ = territory.GeoJson;
                         mapObj.lat = territory.CenterLatitude;
                         mapObj.lon = territory.CenterLongitude;
+                        currentPart = $"colour of category {territory.CategoryID}";
                         mapObj.col = _nwsDataObject.GetCategoryColor(territory.CategoryID);
 
                         List<ExpandoObject> labelColl = new List<ExpandoObject>();
+                        // The count of finished labels stays true even when fetching the next
+                        // label from the list is what fails.
+                        currentPart = "map labels (0 added)";
                         foreach (var tLabel in _nwsDataObject.TerritoryLabelsList.Where(x => x.TerritoryID == territory.ID))
                         {
                             dynamic label = new ExpandoObject();
@@ -137,6 +183,7 @@
                                 label.oCS = tLabel.OutlineColorString;
 
                             labelColl.Add(label);
+                            currentPart = $"map labels ({labelColl.Count} added)";
                         }
 
                         mapObj.lbl = labelColl;
@@ -149,10 +196,27 @@
             {
                 // Because the error is logged here and an empty object is returned, a failure on
                 // one territory does not throw to the caller.
-                LogWriter.WriteErrorLog("Error AppConnector() - CreateTerritoryObject: " + ex);
+                LogWriter.WriteErrorLog("Error AppConnector() - CreateTerritoryObject: " + DescribeTerritoryFailure(territory, currentPart, getDataSizeOnly, ex));
 
                 return new ExpandoObject();
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a territory whose object could not be created. It runs inside a
+        /// catch block, so it reads only the territory's own properties and repeats none of the
+        /// lookups that may have just failed.
+        /// </summary>
+        private static string DescribeTerritoryFailure(Territory territory, string failedPart, bool getDataSizeOnly, Exception ex)
+        {
+            string purpose = getDataSizeOnly ? "measuring the data size" : "preparing the app data";
+
+            // A missing territory is itself a possible cause, and must not throw again here.
+            if (territory == null)
+                return $"No territory was given when {purpose}. {ex}";
+
+            return $"Territory {territory.Number}{territory.Suffix} (ID {territory.ID}) was left empty when {purpose}. " +
+                $"Failed part: {failedPart}. {ex}";
         }
         #endregion
     }
